The lookups endpoint always returns every reference list it knows. A screen that only needs fresh trailers, or only sites and companies, still waits for all fifteen queries and receives all the data.

Clients should be able to name the lists they want through an optional `sections` query parameter, and only those lists should be read from the database. Names should match the response keys, ignoring case. A list that was not asked for comes back as null, so the response keeps its shape. An unknown name should get a 400 that says which names are valid. Requests without the parameter must behave exactly as today.

GetLookups takes no parameters today. It creates a connection and awaits one query after another: sites, companies, controllers, groups, categories, cost groups, makes, models, fuel types, finance houses, permit types, trailers, GL accounts, finance settings and commodities. That is fifteen round trips, and none of them depends on anything the caller said. The cost of the call is the sum of all of them, whatever the client goes on to use.

That suits the first load of an edit form that needs everything. It is wasteful afterwards. A client that has just changed which truck pulls a trailer wants the trailer list again, and the only way to get it from here is to rerun the other fourteen queries too. The trailer query is probably the most expensive, since its own comment says it looks up the assigned truck for each active trailer, first in truckinfo and then in trucktrailers. So a client that only wants sites pays for that as well.

The cause is simply that the action has no way to hear what is wanted. I add an optional `sections` query parameter and make each query conditional on its section being requested. The SQL texts, their order and the row types all stay as they are; only the decision to run each one is new.

The obvious alternative is one route per list, the way commodities already has its own query shared with this action. I decide against it. It would mean fourteen more routes, and a screen needing four lists would make four requests where one does today. The value of this endpoint is that several lists arrive together, and a filter keeps that. Running the queries in parallel is no answer either: they share one connection, and it would still fetch data nobody asked for.

For the names I use string constants in a small private nested class, LookupSections, with an All array next to them. A flags enum looks tidy, but Enum.TryParse also accepts numbers, so a request for section 3 would quietly mean something. With strings, the accepted names are exactly the ones listed, and the same array feeds the validation, the default and the error text. Each name is the response key in camel case, and matching ignores case, so a client may write either sites or Sites.

The parameter is a string array with a default of null. MVC fills it from repeated parameters, and ReadLookupSections also splits each value on commas, so `?sections=sites&sections=companies` and `?sections=sites,companies` mean the same. The null default means any in-process call that passes no argument still compiles, and the helper treats null like an empty array.

Asking for nothing means asking for everything. If no value names a section, whether the parameter is missing, blank or just a comma, the helper fills the set from LookupSections.All and every query runs as before. This is the case that matters most for compatibility, because existing clients send no such parameter. For them each conditional takes the first branch and the response holds the same values.

Unknown names need a clear answer. Ignoring them would turn a typo into a null list that looks like a data problem, and if the typo were the only name, falling back to all lists would hide it completely. So the helper collects unknown names separately, and the action returns a 400 with the usual message property before it creates a connection. The message lists both the names it did not recognise and the valid ones.

Take `?sections=trailers,Commodities`. Under the present code the value is never looked at, so all fifteen queries run and all fifteen lists come back. Under the new code the set holds trailers and Commodities, the case-insensitive comparer makes the check against commodities succeed, and exactly two queries run. Trailers and Commodities hold their rows and the other thirteen properties are null.

Now take `?sections=trailers,drivers`. Today this also returns the full response. With the change, trailers is accepted, drivers is not, and the client gets a 400 whose message begins "Unknown lookup sections: drivers." followed by the valid names. No query runs, even though one of the two names is good. I prefer that to a partial answer, since a client that misspells a name should find out on the first try.

The shape of the response deserves care. I considered building a dictionary that holds only the requested keys, but dictionary keys and property names go through different naming rules in the JSON serializer, so the casing of every key could shift under existing clients. Keeping the anonymous object avoids that. The price is that a list nobody asked for appears as null rather than being absent, and I say so in the summary. Requested lists with no rows are still empty arrays, so null and empty stay distinct for them.

FinSettings is the one exception, because it is already null when companyinfo has no rows. A client that leaves finSettings out cannot tell from the response whether the settings row exists. That seems acceptable, since the client knows what it asked for, and I note it beside the returned object so nobody reads a missing configuration into it.

Some comments must change with the code. The note at the top says the action runs many queries and returns them as one object, which is no longer the whole story, and the method summary needs the new parameter and the meaning of null. I also add a line above the trailer query saying that it is worth leaving out when trailers are not needed, because that is where a caller gains most.

Tests should pin down four things. A call without the parameter returns every list, as now. A call naming two sections, in mixed case and with spaces around the comma, fills those two and leaves the rest null. Repeated parameters and a comma list give the same result. An unknown name gives a 400 naming it, and no connection is created. A blank value is worth one more case, because it has to behave like a missing parameter and not like an empty selection.

@@ -4,10 +4,12 @@
  * disposes it when the action ends. Registration numbers from the route are trimmed and
  * uppercased, then compared with UPPER(TRIM(...)) of the stored column, so differences in case and
  * padding still match. The product save replaces a trailer's whole commodity set inside one
- * transaction. GetLookups runs many reference queries one after another on a single connection and
- * returns them as one object.
+ * transaction. GetLookups runs its reference queries one after another on a single connection and
+ * returns them as one object. The optional sections query parameter limits it to the named lists;
+ * without it every list is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -27,6 +29,51 @@
     /// </summary>
     private readonly DbConnectionFactory _dbConnectionFactory;
     private readonly IAuditService _auditService;
+
+    /// <summary>
+    /// Names a client can pass to GetLookups to choose which lists it gets. Each name is the
+    /// camel-case form of the matching response property. Names are compared without regard to
+    /// case.
+    /// </summary>
+    private static class LookupSections
+    {
+        public const string Sites = "sites";
+        public const string Companies = "companies";
+        public const string Controllers = "controllers";
+        public const string Groups = "groups";
+        public const string Categories = "categories";
+        public const string CostGroups = "costGroups";
+        public const string Makes = "makes";
+        public const string Models = "models";
+        public const string FuelTypes = "fuelTypes";
+        public const string FinHouses = "finHouses";
+        public const string PermitTypes = "permitTypes";
+        public const string Trailers = "trailers";
+        public const string GlAccounts = "glAccounts";
+        public const string FinSettings = "finSettings";
+        public const string Commodities = "commodities";
+
+        // Serves as the default selection, the list of accepted names and the text of the error
+        // for an unknown name, so a new section has to be added here too.
+        public static readonly string[] All =
+        {
+            Sites,
+            Companies,
+            Controllers,
+            Groups,
+            Categories,
+            CostGroups,
+            Makes,
+            Models,
+            FuelTypes,
+            FinHouses,
+            PermitTypes,
+            Trailers,
+            GlAccounts,
+            FinSettings,
+            Commodities
+        };
+    }
 
     public AssetRegisterController(DbConnectionFactory dbConnectionFactory, IAuditService auditService)
     {
@@ -194,17 +241,37 @@
 
     /// <summary>
     /// Gathers the reference lists a client needs in one response, each query run in sequence on
-    /// the same connection.
+    /// the same connection. Only the requested sections are queried. The others are null in the
+    /// response, which always has the same properties.
     /// </summary>
+    /// <param name="sections">
+    /// Section names, given as a comma-separated list, as repeated parameters or as a mix of both,
+    /// for example ?sections=sites,trailers. When no section is named, all of them are returned.
+    /// </param>
     [HttpGet("lookups")]
-    public async Task<IActionResult> GetLookups()
-    {
+    public async Task<IActionResult> GetLookups([FromQuery] string[] sections = null)
+    {
+        var requested = ReadLookupSections(sections, out var unknown);
+
+        // One unknown name rejects the whole request before any database call, so a misspelled
+        // section is not mistaken for a list without data.
+        if (unknown.Count > 0)
+        {
+            return BadRequest(new
+            {
+                message = "Unknown lookup sections: " + string.Join(", ", unknown)
+                    + ". Valid sections: " + string.Join(", ", LookupSections.All) + "."
+            });
+        }
+
         using var connection = _dbConnectionFactory.CreateConnection();
 
         // A null SUSPENDED is treated as 'N', so only rows explicitly marked 'Y' are excluded.
         // Groups, categories and cost groups use the same rule.
         var sitesSql = "SELECT CODE as Code, DESCRIPTION as Description FROM sites WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC";
-        var sites = await connection.QueryAsync<SimpleLookupDto>(sitesSql);
+        var sites = requested.Contains(LookupSections.Sites)
+            ? await connection.QueryAsync<SimpleLookupDto>(sitesSql)
+            : null;
 
         // Rows with a null or blank number are skipped. A blank name falls back to the trimmed
         // number, so Description is never empty.
@@ -216,7 +283,9 @@
                 FROM subgeneralinfo s
                 WHERE s.CRNUMBER IS NOT NULL AND TRIM(s.CRNUMBER) != ''
                 ORDER BY Description ASC";
-        var companies = await connection.QueryAsync<CompanyLookupDto>(companiesSql);
+        var companies = requested.Contains(LookupSections.Companies)
+            ? await connection.QueryAsync<CompanyLookupDto>(companiesSql)
+            : null;
 
         // Controllers are excluded by a name starting with "SUSPENDED" rather than by a flag. A
         // null name counts as empty and is kept.
@@ -228,39 +297,59 @@
                 WHERE SLNCODE IS NOT NULL AND TRIM(SLNCODE) != ''
                   AND COALESCE(SLNNAME, '') NOT LIKE 'SUSPENDED%'
                 ORDER BY SLNNAME ASC";
-        var controllers = await connection.QueryAsync<TextLookupDto>(controllersSql);
+        var controllers = requested.Contains(LookupSections.Controllers)
+            ? await connection.QueryAsync<TextLookupDto>(controllersSql)
+            : null;
 
         var groupsSql = "SELECT CODE as Code, DESCRIPTION as Description FROM vehgroups WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC";
-        var groups = await connection.QueryAsync<SimpleLookupDto>(groupsSql);
+        var groups = requested.Contains(LookupSections.Groups)
+            ? await connection.QueryAsync<SimpleLookupDto>(groupsSql)
+            : null;
 
         var categoriesSql = "SELECT CODE as Code, DESCRIPTION as Description FROM vehcategories WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC";
-        var categories = await connection.QueryAsync<SimpleLookupDto>(categoriesSql);
+        var categories = requested.Contains(LookupSections.Categories)
+            ? await connection.QueryAsync<SimpleLookupDto>(categoriesSql)
+            : null;
 
         var costGroupsSql = "SELECT CODE as Code, DESCRIPTION as Description FROM costgroups WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC";
-        var costGroups = await connection.QueryAsync<SimpleLookupDto>(costGroupsSql);
+        var costGroups = requested.Contains(LookupSections.CostGroups)
+            ? await connection.QueryAsync<SimpleLookupDto>(costGroupsSql)
+            : null;
 
         var makesSql = "SELECT id as Id, name as Name FROM asset_makes WHERE COALESCE(suspended, 'N') != 'Y' ORDER BY name ASC";
-        var makes = await connection.QueryAsync<dynamic>(makesSql);
+        var makes = requested.Contains(LookupSections.Makes)
+            ? await connection.QueryAsync<dynamic>(makesSql)
+            : null;
 
         // Each model carries MakeId so the client can filter models by the chosen make.
         var modelsSql = "SELECT id as Id, make_id as MakeId, name as Name FROM asset_models WHERE COALESCE(suspended, 'N') != 'Y' ORDER BY name ASC";
-        var models = await connection.QueryAsync<dynamic>(modelsSql);
+        var models = requested.Contains(LookupSections.Models)
+            ? await connection.QueryAsync<dynamic>(modelsSql)
+            : null;
 
         var fuelTypesSql = "SELECT fueltype as Code, fueltypename as Description FROM fueltypes ORDER BY fueltype ASC";
-        var fuelTypes = await connection.QueryAsync<SimpleLookupDto>(fuelTypesSql);
+        var fuelTypes = requested.Contains(LookupSections.FuelTypes)
+            ? await connection.QueryAsync<SimpleLookupDto>(fuelTypesSql)
+            : null;
 
         var finHousesSql = "SELECT autono as Code, description as Description FROM finhouse ORDER BY description ASC";
-        var finHouses = await connection.QueryAsync<SimpleLookupDto>(finHousesSql);
+        var finHouses = requested.Contains(LookupSections.FinHouses)
+            ? await connection.QueryAsync<SimpleLookupDto>(finHousesSql)
+            : null;
 
         var permitTypesSql = "SELECT CODE as Code, DESCRIPTION as Description FROM permittypes ORDER BY DESCRIPTION ASC";
-        var permitTypes = await connection.QueryAsync<SimpleLookupDto>(permitTypesSql);
+        var permitTypes = requested.Contains(LookupSections.PermitTypes)
+            ? await connection.QueryAsync<SimpleLookupDto>(permitTypesSql)
+            : null;
 
         // For each active trailer, the assigned truck is looked up first in truckinfo, where the
         // trailer appears as TRAILERA or TRAILERB. If none is found, the trucktrailers link table
         // is used, and if that also fails the value is an empty string. LIMIT 1 picks a single
         // truck when several match. Position is 'A' when the trailer matched TRAILERA and 'B'
         // otherwise. It comes only from truckinfo, so a trailer linked only through trucktrailers
-        // gets a truck but an empty position. TrailerPos defaults to 1 when null.
+        // gets a truck but an empty position. TrailerPos defaults to 1 when null. The truck is
+        // searched for again for every trailer, so a client that does not show trailers gains
+        // most by leaving this section out.
         var trailersSql = @"
                 SELECT 
                     TRIM(tr.REGISTRATIONNO) as RegistrationNo,
@@ -308,22 +397,32 @@
                 FROM trailerainfo tr
                 WHERE COALESCE(tr.SUSPENDED, 'N') != 'Y' AND tr.REGISTRATIONNO IS NOT NULL AND tr.REGISTRATIONNO != ''
                 ORDER BY tr.FLEETNO ASC, tr.REGISTRATIONNO ASC";
-        var trailers = await connection.QueryAsync<TrailerLookupDto>(trailersSql);
+        var trailers = requested.Contains(LookupSections.Trailers)
+            ? await connection.QueryAsync<TrailerLookupDto>(trailersSql)
+            : null;
 
         var glAccountsSql = "SELECT GLCODE as GlCode, GLDESCRIPTION as GlDescription FROM glaccounts WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY GLCODE ASC";
         // Materialized to a list before the next query runs on the same connection.
-        var glAccounts = (await connection.QueryAsync<dynamic>(glAccountsSql)).ToList();
+        var glAccounts = requested.Contains(LookupSections.GlAccounts)
+            ? (await connection.QueryAsync<dynamic>(glAccountsSql)).ToList()
+            : null;
 
         // Reads one settings row. QueryFirstOrDefault gives null when companyinfo has no rows, so
         // FinSettings is then null in the response.
         var finSettingsSql = "SELECT USEFINLINKSYSTEM as UseFinLinkSystem, FINLINKSYSTEM as FinLinkSystem, FIN1NAME as Fin1Name, FIN2NAME as Fin2Name, FINLINKSYSTEMCOUNT as FinLinkSystemCount, getsageonlinebalance as GetSageOnlineBalance FROM companyinfo LIMIT 1";
-        var finSettings = await connection.QueryFirstOrDefaultAsync<dynamic>(finSettingsSql);
+        var finSettings = requested.Contains(LookupSections.FinSettings)
+            ? await connection.QueryFirstOrDefaultAsync<dynamic>(finSettingsSql)
+            : null;
 
         // The same commodity query as GetCommodities, included so one lookup call covers it.
         var commoditiesSql = "SELECT NO as Code, NAME as Description, COALESCE(DENSITY, 0) as Density, COALESCE(STORE, 0) as Store, COALESCE(ITEMCODE, '') as ItemCode FROM commodities ORDER BY NAME ASC";
-        var commodities = (await connection.QueryAsync<dynamic>(commoditiesSql)).ToList();
-
-        // Property names here become the keys of the JSON response object.
+        var commodities = requested.Contains(LookupSections.Commodities)
+            ? (await connection.QueryAsync<dynamic>(commoditiesSql)).ToList()
+            : null;
+
+        // Property names here become the keys of the JSON response object. A section that was not
+        // requested is null, while a requested list without rows is an empty array. FinSettings is
+        // null in both cases, so only the caller knows whether it asked for it.
         return Ok(new
         {
             Sites = sites,
@@ -343,4 +442,44 @@
             Commodities = commodities
         });
     }
+
+    /// <summary>
+    /// Turns the raw sections parameter into the set of sections to query. Names that match no
+    /// section are collected in <paramref name="unknown"/> as the caller wrote them.
+    /// </summary>
+    private static HashSet<string> ReadLookupSections(string[] sections, out List<string> unknown)
+    {
+        // The comparer lets "Sites" from the query string match the "sites" constant.
+        var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        unknown = new List<string>();
+
+        foreach (var value in sections ?? Array.Empty<string>())
+        {
+            // A parameter without a value, as in "?sections=", may arrive as a null element.
+            if (string.IsNullOrWhiteSpace(value)) continue;
+
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+
+                if (LookupSections.All.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    requested.Add(name);
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+        }
+
+        // Naming no section at all means every section.
+        if (requested.Count == 0 && unknown.Count == 0)
+        {
+            requested.UnionWith(LookupSections.All);
+        }
+
+        return requested;
+    }
 }
